Keep the chat access token valid for as long as a user stays signed in. Today a token is fetched once at login and nothing replaces it afterwards, so a long session ends up holding an expired token until the user signs out and back in. Where the token states its expiry, the service should renew it shortly beforehand, announce the new token to listeners as it does at login, and show the refreshing state meanwhile. Failed renewals should be retried at growing intervals. Renewal must end on logout, a new login or disposal, and a cancelled request must never store a token.

At login, StartUpAsync makes one create-or-get request, and if AcsToken is non-empty afterwards it sends a TokenAvailable message. That is the end of the service's involvement until logout. RefreshAcsAccessToken exists and posts to the refresh endpoint, but its comment says that endpoint is used only there, and the login path never touches it. Unless some other component calls it on a schedule, which still has to be checked, the token simply ages out.

The service is registered as a singleton behind IAcsAccessTokenService, so one instance lives through the whole session and sees every login and logout. That makes it the natural owner of renewal: it knows when a session starts, which display name belongs to it, and when it ends. Leaving each consumer to call the refresh method would mean several of them racing to replace the same stored token.

First I need to know when the token expires. I don't know of any expiry property on TokenModel, and I don't want to assume one or ask the backend for a new field. Access tokens of this kind are normally JWTs, whose middle part is base64url-encoded JSON with an exp claim in Unix seconds. I can read that with Convert and JsonDocument, and System.Text.Json is already in use here. I don't validate anything; the claim only serves as a timing hint.

If the token is empty, doesn't have three parts, or carries no usable exp, the reader returns null and no renewal runs. Such a session then behaves as it does now. A token of "abc" splits into one part, so it yields null: it is still stored and announced at login, and no refresh request follows. I prefer that to guessing a fixed lifetime, which could be wrong in either direction.

For timing, I could compute one long Task.Delay up to the due moment. I prefer a short check every minute against the wall clock. A machine that sleeps overnight can make a single long timer fire late, and the stored expiry can move if someone calls RefreshAcsAccessToken in between. A one-minute check copes with both, and it also guarantees a pause between requests even when a token arrives with hardly any lifetime left or the local clock runs fast.

Renewal becomes due when fifteen minutes or less remain. Suppose a user logs in at 09:00 and receives a token whose exp is 09:00 the next day. Under the present lines AcsToken still holds that value at 09:01 the next day, already expired, with no further message sent. Under the new lines the first check at or after 08:45 posts to the refresh endpoint, stores the new token and sends TokenAvailable with the same display name.

Failures need their own pacing. AcsUserAndTokenRequest reports a failed request as an empty string, so the loop can tell without any exception reaching it. The pause then doubles from one minute up to a ceiling of fifteen. In the same example, if the attempt at 08:45 fails at once, the next ones come at about 08:47, 08:51 and 08:59, so there are four tries before expiry. After that it keeps trying every fifteen minutes, because a late token is still better than none. Any success resets the pause.

Cancellation is the delicate part. The session token covers logout, but a second LoggedIn message can arrive without a logout, and then the session source is not replaced. Two loops would run side by side with different display names. So renewal gets its own source, linked to the session token. StartUpAsync stops any earlier renewal before its request, and starting a renewal also stops whatever is running, which covers two logins that overlap.

That means the shared request method has to take the token it should observe. Its check after SendAsync currently looks at the cancellationTokenSource field, which may already be the fresh source of a later session by the time an old response is processed. Checking the token the request was made with is correct for every caller. The two public methods pass the session token, so their signatures stay the same.

There is also a small window between reading the body and storing the result. If a logout lands there, the present code writes the token back after ShutdownAsync has cleared it. With requests now going out in the background, I want that closed, so the result is stored only if the request's token is still live. Otherwise the method falls through to its usual empty string.

State should tell the truth during renewal, so the loop sets RefreshingToken before the request and Idle after it. If renewal was cancelled while the request was in flight, the loop returns without touching State, because the logout or login that cancelled it has taken over that property. Setting Idle there could hide a login request that is still running.

Listeners receive a TokenAvailable message mid-session, which is new to them. I reuse the existing message type because its meaning fits: here is a token you can use now. A consumer that rebuilds its client on every such message will probably do so again at renewal, and that is worth checking on their side. If the backend returns the same token as before, the loop sends nothing, since there is nothing for listeners to do.

Dispose needs a small addition. With disposing set to true it currently returns straight away, which was harmless while nothing ran in the background. A renewal loop would outlive the service, so that branch now stops it first. Stopping is safe to repeat because the source is set to null. I leave the rest of the dispose logic as it is. The loop is not awaited, so it catches its own exceptions and writes them to the console, as the request method does.

Tests can use a fake message handler and a hand-built token. With an exp a few minutes ahead, a refresh request should follow about a minute after login, with a second TokenAvailable carrying the new token and the original display name. With a token lacking exp, no refresh should be sent. A logout during a held refresh response should leave AcsToken empty and State at Idle, and two logins in a row should leave one renewal running. The one-minute interval makes these slow, but I don't think that justifies changing the constructor for a clock now.

@@ -2,7 +2,8 @@
  * Obtains a communication-service access token and user id from a backend over a named HttpClient,
  * driven by login messages from the messenger. On login it posts to the create-or-get endpoint,
  * stores the returned endpoint, chat API version, token and id, and broadcasts a token-available
- * message with the user's display name. On logout it cancels pending requests, clears the token
+ * message with the user's display name. While the session lasts it renews the token shortly before
+ * expiry and broadcasts the new one. On logout it cancels pending requests, clears the token
  * and broadcasts a revocation. One shared CancellationTokenSource ties requests to the session,
  * and startup replaces it once it has been cancelled. Request failures are written to the console
  * and come back as an empty string or list rather than as exceptions.
@@ -25,12 +26,27 @@
     // Endpoints
     private const string accessTokenEndpoint = "api/accesstoken";
     /// <summary>
-    /// Used only by RefreshAcsAccessToken; the login path uses the create-or-get endpoint instead.
+    /// Used by RefreshAcsAccessToken and by the renewal that runs during a session; the login path
+    /// uses the create-or-get endpoint instead.
     /// </summary>
     private const string refreshAcsTokenEndpoint = "api/accesstoken/refreshacstoken";
     private const string createOrGetAcsUserEndpoint = "api/accesstoken/createorgetacsuser";
     private const string getAcsUserIdsEndpoint = "api/accesstoken/getacsuserids";
 
+    // Token renewal
+    /// <summary>
+    /// A token with this much lifetime left, or less, is due for renewal.
+    /// </summary>
+    private static readonly TimeSpan renewalLeadTime = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Pause between two looks at the clock, and so the shortest gap between two renewals.
+    /// </summary>
+    private static readonly TimeSpan renewalCheckInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Upper limit for the pause, which doubles after every failed renewal.
+    /// </summary>
+    private static readonly TimeSpan longestRenewalPause = TimeSpan.FromMinutes(15);
+
     private readonly HttpClient _client;
     private readonly JsonSerializerOptions _serializerOptions;
     private CancellationTokenSource cancellationTokenSource;
@@ -39,6 +55,15 @@
     /// StartUpAsync does, or requests would keep observing the old one.
     /// </summary>
     private CancellationToken cancellationToken;
+    /// <summary>
+    /// Stops the running renewal; null while none runs. It is linked to the session token, so a
+    /// logout ends the renewal too.
+    /// </summary>
+    private CancellationTokenSource? renewalTokenSource;
+    /// <summary>
+    /// Expiry of AcsToken, or null if there is no token or it does not state one.
+    /// </summary>
+    private DateTimeOffset? tokenExpiry;
 
     public Uri AcsEndpoint { get; set; }
 
@@ -76,6 +101,8 @@
         {
             if (disposing)
             {
+                // The renewal would otherwise go on sending requests for a disposed service.
+                StopTokenRenewal();
                 return;
             }
             cancellationTokenSource.Dispose();
@@ -125,6 +152,9 @@
 
     private async Task StartUpAsync(string acsDisplayName)
     {
+        // A login may follow another one without a logout; the earlier renewal must not
+        // overwrite what this login is about to fetch.
+        StopTokenRenewal();
         // A cancelled source cannot be reset, so after a logout it is swapped for a new one;
         // otherwise every request after the next login would be cancelled immediately.
         if (cancellationTokenSource.IsCancellationRequested)
@@ -138,6 +168,7 @@
         if (!string.IsNullOrEmpty(AcsToken))
         {
             MessengerService.Send(new AcsTokenMessage(AcsTokenMessageType.TokenAvailable, AcsUserId, AcsToken, acsDisplayName));
+            StartTokenRenewal(acsDisplayName);
         }
     }
 
@@ -146,44 +177,151 @@
         // Cancels any request using the session token, including GetAcsUserIdsAsync calls that
         // passed CancellationToken.None. AcsUserId is left as it was.
         cancellationTokenSource.Cancel();
+        StopTokenRenewal();
+        tokenExpiry = null;
         AcsToken = string.Empty;
         MessengerService.Send(new AcsTokenMessage(AcsTokenMessageType.TokenRevoked));
     }
 
+    private void StartTokenRenewal(string acsDisplayName)
+    {
+        StopTokenRenewal();
+        renewalTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Not awaited: it runs for the rest of the session and handles its own exceptions.
+        _ = RenewTokenAsync(acsDisplayName, renewalTokenSource.Token);
+    }
+
+    private void StopTokenRenewal()
+    {
+        renewalTokenSource?.Cancel();
+        renewalTokenSource?.Dispose();
+        renewalTokenSource = null;
+    }
+
+    /// <summary>
+    /// Replaces the token each time it comes close to its expiry and broadcasts the new one. It
+    /// ends when renewalToken is cancelled or when the current token states no expiry.
+    /// </summary>
+    private async Task RenewTokenAsync(string acsDisplayName, CancellationToken renewalToken)
+    {
+        TimeSpan pause = renewalCheckInterval;
+        try
+        {
+            while (tokenExpiry != null)
+            {
+                // Short pauses instead of one long delay, so that a machine waking from sleep or
+                // a token refreshed by someone else is noticed soon.
+                await Task.Delay(pause, renewalToken);
+                renewalToken.ThrowIfCancellationRequested();
+                if (!IsRenewalDue())
+                {
+                    pause = renewalCheckInterval;
+                    continue;
+                }
+
+                string previousToken = AcsToken;
+                State = AcsTokenServiceState.RefreshingToken;
+                string renewedToken = await AcsUserAndTokenRequest(refreshAcsTokenEndpoint, renewalToken);
+                if (renewalToken.IsCancellationRequested)
+                {
+                    // The logout or login that cancelled this renewal is in charge of State now.
+                    return;
+                }
+                State = AcsTokenServiceState.Idle;
+
+                if (string.IsNullOrEmpty(renewedToken))
+                {
+                    pause = pause * 2 < longestRenewalPause ? pause * 2 : longestRenewalPause;
+                    continue;
+                }
+                pause = renewalCheckInterval;
+                if (renewedToken != previousToken)
+                {
+                    MessengerService.Send(new AcsTokenMessage(AcsTokenMessageType.TokenAvailable, AcsUserId, renewedToken, acsDisplayName));
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Regular end of the renewal: logout, another login or disposal.
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("RenewTokenAsync: " + e.Message);
+        }
+    }
+
+    private bool IsRenewalDue()
+    {
+        return tokenExpiry is DateTimeOffset expiry && expiry - DateTimeOffset.UtcNow <= renewalLeadTime;
+    }
+
+    /// <summary>
+    /// Reads the "exp" claim of a JWT. The token is not validated, the claim only times the
+    /// renewal. It returns null for a token that has no such claim or is no JWT.
+    /// </summary>
+    private static DateTimeOffset? ReadTokenExpiry(string? token)
+    {
+        string[] parts = (token ?? string.Empty).Split('.');
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+        try
+        {
+            // The payload is base64url without padding; Convert expects plain base64.
+            string payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+            using JsonDocument claims = JsonDocument.Parse(Convert.FromBase64String(payload));
+            if (claims.RootElement.TryGetProperty("exp", out JsonElement exp) && exp.TryGetInt64(out long seconds))
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("ReadTokenExpiry: " + e.Message);
+        }
+        return null;
+    }
+
     public async Task<string> CreateOrGetAcsUserWithRefreshedToken()
     {
-        return await AcsUserAndTokenRequest(createOrGetAcsUserEndpoint);
+        return await AcsUserAndTokenRequest(createOrGetAcsUserEndpoint, cancellationToken);
     }
 
     public async Task<string> RefreshAcsAccessToken()
     {
-        return await AcsUserAndTokenRequest(refreshAcsTokenEndpoint);
+        return await AcsUserAndTokenRequest(refreshAcsTokenEndpoint, cancellationToken);
     }
 
     /// <summary>
     /// Shared by the create-or-get and refresh calls. It posts with no body and, on success,
-    /// overwrites all four session properties from the response.
-    /// </summary>
-    private async Task<string> AcsUserAndTokenRequest(string endpoint)
+    /// overwrites all four session properties from the response, along with the token's expiry.
+    /// </summary>
+    private async Task<string> AcsUserAndTokenRequest(string endpoint, CancellationToken requestToken)
     {
         try
         {
             var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
-            var response = await _client.SendAsync(request, cancellationToken);
+            var response = await _client.SendAsync(request, requestToken);
             // Cancellation during SendAsync throws into the catch below; this check covers a
-            // cancel that lands after the response has already arrived.
-            if (!cancellationTokenSource.IsCancellationRequested)
+            // cancel that lands after the response has already arrived. It looks at the token of
+            // this request, as the shared source may already belong to a later session.
+            if (!requestToken.IsCancellationRequested)
             {
                 // A non-success status throws, and the catch turns it into an empty result.
                 response.EnsureSuccessStatusCode();
-                string responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
+                string responseBody = await response.Content.ReadAsStringAsync(requestToken);
                 var tokenModel = JsonSerializer.Deserialize<TokenModel>(responseBody, _serializerOptions);
-                if (tokenModel != null)
+                // Checked once more so that a logout during the read is not undone by storing.
+                if (tokenModel != null && !requestToken.IsCancellationRequested)
                 {
                     AcsEndpoint = tokenModel.Endpoint;
                     ChatApiVersion = tokenModel.ChatApiVersion;
                     AcsToken = tokenModel.Token;
                     AcsUserId = tokenModel.Id;
+                    tokenExpiry = ReadTokenExpiry(tokenModel.Token);
                     return AcsToken;
                 }
             }
